Drawing code that temporarily needs another font, colour, size, direction, magnification, transform or opacity must put everything back by hand, and nothing on the render context helps. One early return or exception leaves later drawing with the wrong settings or a stray transform.

Let callers mark the current drawing state and return to it in one step, nested if needed, undoing pushes made since. Settings never made beforehand have nothing to return to and may stay. While a mark is open, popping past it, clearing, reallocating or reading the bitmap should fail clearly. Code that never marks a state must behave as today.

The render context is a thin forwarder. SetFont, SetTextColor, SetTextDirection, SetFontSize and SetFontEmSize hand their argument to the canvas and keep nothing. The push methods and Pop do the same. Once a caller has changed the font or pushed a transform, the context cannot say what was in force before, and it cannot say how many pushes are outstanding.

This matters because one context is shared by many pieces of drawing. The text engine pushes a translate transform around its work, the XMDF library sets font and em size on a context it holds, and the spread binding code pushes a transform and pops it later. Each of them has to balance its own changes, and any path that leaves early passes its settings on to whatever draws next.

Take a caller that has set em size 16 and black text, and then draws a small annotation: SetFontEmSize(8), SetTextColor(Colors.Red), PushTransform of a translation, some characters, Pop. If the drawing throws after the push and the exception is handled further out, the context today stays at size 8 and red with the translation still pushed. The next paragraph comes out small, red and displaced, and nothing in the context notices.

The setters for direction, colour and size do return a value from the canvas, which might suggest saving that and feeding it back. I don't want to rest on it. Nothing in these forwarding methods says whether it is the previous value or the one just applied, and SetFont returns nothing at all. It would also leave every caller juggling four or five locals. So the context records the last value it passed on for each setting, and the return values still go to the caller untouched.

The public shape is a SaveState method returning an IDisposable, because that fits a using block and runs on early returns and exceptions alike. A separate restore call would bring back the very problem of the forgotten call. The object returned is a private nested class holding a snapshot: magnification, direction, font, size, colour, and a count of pushes made while it is the innermost state. It also links to the state outside it, which is all that nesting requires.

I count pushes per saved state and not as one running total. A total kept for the context's whole life would have to know what the canvas does with its push stack on Clear or Reallocate, and the context does not know that. A count that begins at zero when a state is saved depends only on what happens inside it. When no state is open, CountPush does nothing, so existing push and pop sequences pass through as they do now.

With the annotation example inside a using block, the saved state records 16 as an em size and black. The push raises its count to 1. When the exception leaves the block, disposal issues one Canvas.Pop, then sees that 8 differs from 16 and calls SetFontEmSize(16), then sees red against black and calls SetTextColor with black. If the caller had already popped normally, the count would be 0 and only the two settings would be reapplied.

Order matters on the way back. Pops come first, so the stack is unwound before anything else moves. Magnification follows, since sizes may be interpreted against it. Then come direction, font, and size after font. The canvas probably derives something from the font when a size is set, and the XMDF library already sets font before em size, so I keep that order and reapply the size whenever the font changed too. Whether the canvas really ties the two together still has to be checked, but setting the same size again should do no harm.

The two size setters need care because they express different things. A single remembered number would lose which one was used, and sending an em size of 16 back through SetFontSize could give another result. I keep the number together with a flag for em size, and the restore goes back through the same method. The font gets its own flag for having been set, so the code does not depend on whether the font type can be null.

A setting nobody has made before the state is saved is a real gap. The context does not know the canvas defaults and guessing them would be worse than admitting it, so such a setting keeps whatever the block left. The doc comment on SaveState says so. Magnification is the exception, because the context already holds a value for it from the start. Settings that did not change are not sent again, so an empty block makes no canvas calls at all.

Pop inside an open state must not eat a push that belongs to the surrounding code, or the later restore would no longer match the stack. When the innermost state's count is 0, Pop throws InvalidOperationException before touching the canvas. Without an open state it forwards exactly as before, including whatever the canvas does with one Pop too many.

Clear, both Reallocate overloads and GetBitmapSource get a similar check. They probably finish or replace the canvas's current drawing, and outstanding pushes may vanish with it, after which the counted pops would be wrong. Refusing them while a state is open is stricter than strictly necessary when nothing was pushed, but it gives one simple rule, and no current caller can run into it because no current caller can have a state open.

Disposal of the states has its own corners. Disposing one twice must do nothing the second time, so the restore first walks the chain of open states and returns if the given one is not in it. Disposing an outer state while inner ones are open adds up all their pushes, drops the inner ones and restores the outer snapshot. The state is taken off the chain before any canvas call, so a failure halfway cannot lead to a second round of pops. Disposing the context forgets all open states, so one disposed late does not call into a released canvas.

A test should pin down the example above through the canvas calls or rendered pixels: one pop, size 16 by the em route, black text. It should also cover two nested states, an outer state disposed before its inner one, double disposal, a Pop too many inside a state, and the refusals of Clear, Reallocate and GetBitmapSource. Finally, the same push, set and pop sequence without a saved state should reach the canvas exactly as it does today.

@@ -3,7 +3,8 @@
  * DrawingVisualCanvas, which is created on first use from the constructor's size and optional DPI.
  * Callers set up font, colour, direction and magnification, push opacity or transforms, draw, pop,
  * and read the result with GetBitmapSource. Character drawing and glyph measuring first turn off
- * vertical glyphs for ASCII letters and digits. Dispose releases the canvas.
+ * vertical glyphs for ASCII letters and digits. SaveState marks the current settings and pushes, and
+ * disposing its result returns to them. Dispose releases the canvas.
  */
 using GarbeLia.Core.Ebook.Engine.Canvas;
 using System;
@@ -67,14 +68,37 @@
 
 		private ICanvas _canvas;
 
+		// Last values passed to the canvas. They stay null until a caller sets them; the font has
+		// its own flag.
+		private FlowDirection? _textDirection;
+		private Font.FontCollection.FontWithStyle _textFont;
+		private bool _isTextFontSet;
+		private Color? _textColor;
+		private double? _fontSize;
+		// True when _fontSize came from SetFontEmSize, false when it came from SetFontSize.
+		private bool _isFontEmSize;
+
+		// Innermost open state; null when no state is saved.
+		private SavedState _savedState;
+
+		private void ThrowIfStateSaved()
+		{
+			if (_savedState != null)
+			{
+				throw new InvalidOperationException("This operation is not allowed while a saved state is open.");
+			}
+		}
+
 		public void Reallocate(double width, double height)
 		{
 			// Only the canvas is resized; Width, Height and Dpi keep their constructor values.
+			ThrowIfStateSaved();
 			Canvas.Reallocate(width, height);
 		}
 
 		public void Reallocate(double width, double height, double dpi)
 		{
+			ThrowIfStateSaved();
 			Canvas.Reallocate(width, height, dpi);
 		}
 
@@ -88,57 +112,159 @@
 
 		public void Clear()
 		{
+			ThrowIfStateSaved();
 			Canvas.Clear();
 		}
 
 		public FlowDirection SetTextDirection(FlowDirection direction)
 		{
-			return Canvas.SetTextDirection(direction);
+			FlowDirection result = Canvas.SetTextDirection(direction);
+			_textDirection = direction;
+			return result;
 		}
 
 		public void SetFont(Font.FontCollection.FontWithStyle font)
 		{
 			Canvas.SetFont(font);
+			_textFont = font;
+			_isTextFontSet = true;
 		}
 
 		public Color SetTextColor(Color color)
 		{
-			return Canvas.SetTextColor(color);
+			Color result = Canvas.SetTextColor(color);
+			_textColor = color;
+			return result;
 		}
 
 		public void PushOpacity(Double opacity)
 		{
 			Canvas.PushOpacity(opacity);
+			CountPush();
 		}
 
 		public void PushOpacityMask(Brush opacityMask)
 		{
 			Canvas.PushOpacityMask(opacityMask);
+			CountPush();
 		}
 
 		public double SetFontSize(double fontSize)
 		{
-			return Canvas.SetFontSize(fontSize);
+			double result = Canvas.SetFontSize(fontSize);
+			_fontSize = fontSize;
+			_isFontEmSize = false;
+			return result;
 		}
 
 		public double SetFontEmSize(double fontEmSize)
 		{
-			return Canvas.SetFontEmSize(fontEmSize);
+			double result = Canvas.SetFontEmSize(fontEmSize);
+			_fontSize = fontEmSize;
+			_isFontEmSize = true;
+			return result;
 		}
 
 		public void PushTransform(Transform transform)
 		{
 			Canvas.PushTransform(transform);
+			CountPush();
 		}
 
 		public void PushTransformNoScale(Transform transform)
 		{
 			Canvas.PushTransformNoScale(transform);
+			CountPush();
 		}
 
 		public void Pop()
 		{
+			// A push made before the innermost saved state belongs to the code outside it.
+			if (_savedState != null && _savedState.PushCount == 0)
+			{
+				throw new InvalidOperationException("There is nothing to pop since the state was saved.");
+			}
 			Canvas.Pop();
+			if (_savedState != null)
+			{
+				_savedState.PushCount--;
+			}
+		}
+
+		private void CountPush()
+		{
+			if (_savedState != null)
+			{
+				_savedState.PushCount++;
+			}
+		}
+
+		/// <summary>
+		/// Saves font, font size, colour, direction and magnification. Disposing the result pops
+		/// everything pushed since and restores those settings. A font, size, colour or direction
+		/// that was never set before the call has no earlier value and keeps its latest one.
+		/// </summary>
+		public IDisposable SaveState()
+		{
+			_savedState = new SavedState(this, _savedState);
+			return _savedState;
+		}
+
+		private void RestoreState(SavedState state)
+		{
+			// Inner states that are still open are closed together with this one.
+			int pushCount = 0;
+			SavedState open = _savedState;
+			while (open != null && open != state)
+			{
+				pushCount += open.PushCount;
+				open = open.Outer;
+			}
+			if (open == null)
+			{
+				// Already restored.
+				return;
+			}
+			pushCount += state.PushCount;
+			_savedState = state.Outer;
+
+			for (int i = 0; i < pushCount; i++)
+			{
+				Canvas.Pop();
+			}
+
+			if (Magnification != state.Magnification)
+			{
+				SetMagnification(state.Magnification);
+			}
+			if (state.TextDirection != null && _textDirection != state.TextDirection)
+			{
+				SetTextDirection(state.TextDirection.Value);
+			}
+
+			// The size goes after the font, and is set again whenever the font changes.
+			bool isFontChanged = state.IsTextFontSet && !object.Equals(_textFont, state.TextFont);
+			bool isSizeChanged = _fontSize != state.FontSize || _isFontEmSize != state.IsFontEmSize;
+			if (isFontChanged)
+			{
+				SetFont(state.TextFont);
+			}
+			if (state.FontSize != null && (isFontChanged || isSizeChanged))
+			{
+				if (state.IsFontEmSize)
+				{
+					SetFontEmSize(state.FontSize.Value);
+				}
+				else
+				{
+					SetFontSize(state.FontSize.Value);
+				}
+			}
+
+			if (state.TextColor != null && _textColor != state.TextColor)
+			{
+				SetTextColor(state.TextColor.Value);
+			}
 		}
 
 		public void DrawText(string text, double x, double y, double width, double margin, bool isRightAlignment)
@@ -247,6 +373,7 @@
 
 		public BitmapSource GetBitmapSource()
 		{
+			ThrowIfStateSaved();
 			return Canvas.GetBitmapSource();
 		}
 
@@ -261,7 +388,53 @@
 		{
 			// Dispose goes through the lazy getter, so a context that never drew still creates a
 			// canvas before disposing it.
+			// Open states are forgotten, so disposing one later does not touch the released canvas.
+			_savedState = null;
 			Canvas.Dispose();
+		}
+
+		/// <summary>
+		/// Snapshot of the settings at SaveState, plus the number of pushes still open since.
+		/// </summary>
+		private sealed class SavedState : IDisposable
+		{
+			public SavedState(RenderContext context, SavedState outer)
+			{
+				_context = context;
+				Outer = outer;
+				Magnification = context.Magnification;
+				TextDirection = context._textDirection;
+				TextFont = context._textFont;
+				IsTextFontSet = context._isTextFontSet;
+				TextColor = context._textColor;
+				FontSize = context._fontSize;
+				IsFontEmSize = context._isFontEmSize;
+			}
+
+			private readonly RenderContext _context;
+
+			public SavedState Outer { get; private set; }
+
+			public double Magnification { get; private set; }
+
+			public FlowDirection? TextDirection { get; private set; }
+
+			public Font.FontCollection.FontWithStyle TextFont { get; private set; }
+
+			public bool IsTextFontSet { get; private set; }
+
+			public Color? TextColor { get; private set; }
+
+			public double? FontSize { get; private set; }
+
+			public bool IsFontEmSize { get; private set; }
+
+			public int PushCount { get; set; }
+
+			public void Dispose()
+			{
+				_context.RestoreState(this);
+			}
 		}
 
 		#endregion
